When a user removes a lot from an amendment, the controller takes the lot out of the lots tree and the amendment's lot collection before it asks the tendering service to remove it. If that call throws, the screen state has lost a lot that the service may still hold, and a retry finds no row and sends nothing.

Removing a lot should change the local tree and model only once the service call has returned. A failed call must leave both as they were, so that the user can try again. Successful removals, and rows with no matching lot, should behave as they do today.

RemoveLotInternal does its work in an order that only suits the successful case. Inside the foreach it finds the row whose Id equals RemoveLotFlatTreeRowDataId and calls lotsFlatTree.RemoveRow at once. It then looks up the matching LotModelValueNode and calls RemoveChildNode on the amendment's lots. Only after the loop does it open a TenderingServiceClient and call RemoveLotsFromAmendment. By the time the service can refuse, both local copies of the lot list have already changed.

Nothing in the method restores them. An exception from client.RemoveLotsFromAmendment leaves the method with the row gone from the tree and the node gone from Model.CurrentAmendmentLots. The model and the tree data probably survive between requests, since the action reads both without building them first. If so, the wrong state outlives the failed request, and how that state is stored still has to be checked.

Take an amendment with three lots, where the user removes the second one and the service call throws. Under the present lines, lotsCount is read as 3, the row and the node are removed, and ChildNodesCount is then 2. The service may still hold three lots. If the user repeats the action with the same row Id, no row matches, removedLotsDC stays empty, and the service is never asked again. The next removal of another lot also sends a LotsCount of 2 instead of 3.

With the order reversed, the same failure leaves ChildNodesCount at 3 and the row in the tree, because the exception passes through before either of them is touched. A second attempt finds the row and the node again and sends a LotsCount of 3. When the call returns, the row and the node are removed and ChildNodesCount becomes 2, which is also what a successful removal gives today.

I considered keeping the present order and putting the lot back in a catch block. That needs the row and the node to return to their former positions, and these lines only show removal, with no insertion at a position. RemoveRow also receives the controller, so it probably queues something for the client that a rollback would have to cancel. Asking first and changing afterwards needs no undo at all, so it is the simpler and safer choice.

The loop mixes three concerns: finding the row, preparing the request and changing local state. I separate them so that the order is plain to read. FindLotRowToRemove only searches, SendLotRemoval only talks to the service, and RemoveSelectedLot ties them together and is the only one of the three that changes the tree or the model. RemoveLotInternal keeps the element refresh, the script action, the base price update and the rendering.

RemoveSelectedLot returns the list of script keys, and the list is empty when no lot was removed from the amendment. That replaces the test on removedLotsDC.Count, and it leaves the script code below it unchanged, because that code already works from removedLotKeys. A lot key of 1.2 still becomes 1_2 before it reaches CreateRemoveLotsAction. A bool result would have forced the caller to work out the key again from a row that has already left the tree.

One path needs care: a row whose lot has no node with the same Id in the amendment. Today such a row leaves the tree, and neither the service nor the script is called. I keep exactly that outcome by removing the row straight away and returning the empty list. There is nothing to ask the service about here, so waiting for an answer would have no meaning, and keeping the row would leave a dead entry on screen.

The order after the service answers matters as well. The present code removes the node before it merges response.UpdatedAmendment into Model.CurrentAmendment.Value. I keep that sequence, because the merge may replace or rearrange lots, and removing a node that is no longer in the collection could fail. So the row goes first, then the node, then the merge, and the merge still runs only when UpdatedAmendment is not null.

The request must carry the same data as before. LotsToRemove still holds one simple view of the lot, which is made, as before, while the node is still in the collection. The two identifiers and the data sheet's id and identifier come from the same model properties, and the data sheet type is the same constant. LotsCount still receives the count read at the top of the action, so the service sees 3 for a three-lot amendment, exactly as it does now. The service contract therefore does not change.

At present lotsCount also has two meanings: first the number of lots before the removal, and later the number that is left. Since the first value is now handed on as the count that the service needs, I give the second one its own variable, remainingLotsCount. It still decides whether the two empty-list elements are initialized and whether their rows are written. The results are the same, but nobody can mistake one count for the other.

One gap stays open. If the service removes the lot but the answer is lost on the way back, the local state still shows a lot that the service no longer has. A retry then sends the same lot again, and how the service reacts to that has to be checked on its side. This is still better than the present behaviour, because the user sees the lot and can act on it, instead of the screen hiding a disagreement.

A test should make the service call throw and then check that the tree still has the row, that ChildNodesCount is unchanged, and that a second attempt sends a request again. The existing tests already build this controller inside a fake request, so there is a base to start from. The client is created directly inside the method, however, so a test probably needs some way to replace the tendering service at the contract level.

The other cases worth pinning down are a successful removal from three lots, which should send a LotsCount of 3 and leave 2, and the removal of the last lot, which should still write both empty-list rows. A row without a matching node should leave the tree with no service call, and an unknown row Id should change nothing in the tree or the lot collection. The comments that describe the old order, at the head of the source and inside the action, have to tell the new one.

@@ -1,8 +1,9 @@
 /*
  * Handles lot removal and related lot actions for an amendment change request. RemoveLotInternal
- * finds the flat tree row chosen for removal and drops it from both the tree and the amendment's
- * lot collection. It then sends the removed lot to the tendering service and merges the returned
- * amendment back into the model. It queues a client-side script call and writes the refreshed
+ * finds the flat tree row chosen for removal and sends its lot to the tendering service. Only when
+ * that call has returned does it drop the lot from both the tree and the amendment's lot collection
+ * and merge the returned amendment back into the model, so a failed call leaves the local state as
+ * it was. It queues a client-side script call and writes the refreshed
  * fragments directly to the response. Helpers build the script calls that add or remove lots, set
  * the enabled state of the DefineLots radio group, and save an edited lot and re-render its row.
  */
@@ -38,6 +39,9 @@
     {
         /// <summary>
         /// This piece of code is automatically integrated into action: RemoveLot.
+        /// The tendering service is asked before the lots tree and the model are changed. When the
+        /// call throws, the exception leaves this action with the lot still in both places, and the
+        /// removal can be tried again.
         /// </summary>
         protected override ActionResult RemoveLotInternal()
         {
@@ -46,66 +50,12 @@
             Int32 lotsCount = Model.CurrentAmendmentLots.Value.ChildNodesCount;
 
             MVCViewFlatTreeData lotsFlatTree = (MVCViewFlatTreeData) GetElementData("LotsList");
-            CustomListDataContract<LotSimpleViewDataContract> removedLotsDC = new CustomListDataContract<LotSimpleViewDataContract>();
-            List<String> removedLotKeys = new List<String>();
-
-            // Only the first row whose Id matches RemoveLotFlatTreeRowDataId is handled, because
-            // every path inside the match ends with break.
-            foreach(MVCViewFlatTreeRowData row in lotsFlatTree.TreeData.AllChildRows)
-            {
-                if (row.Id.Equals(RemoveLotFlatTreeRowDataId))
-                {
-                    LotModel rowModel = row.RowCreator.GetTag() as LotModel;
-
-                    // The row leaves the tree before the model node is looked up, so it is gone
-                    // from the tree even when no matching node is found below.
-                    lotsFlatTree.RemoveRow(row, this);
-
-                    String lotKey = LotModel.GetLotKey(rowModel.Identifier);
-                    // The model node is matched by Id, not by Identifier, against the lot stored
-                    // as the row's tag.
-                    LotModelValueNode current = Model.CurrentAmendmentLots.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == rowModel.Id.Value.Value);
-                    // With no matching node, nothing is added to removedLotsDC, so the service
-                    // call and the script action below are both skipped.
-                    if (current == null)
-                        break; 
-
-                    // Dots are swapped for underscores before the key is passed to script, so a
-                    // key of 1.2 becomes 1_2.
-                    removedLotKeys.Add(lotKey.Replace('.', '_'));
-                    removedLotsDC.Add(TenderingModelsAdapter.TransformToSimpleView(current.Value));
-                    Model.CurrentAmendmentLots.Value.RemoveChildNode(current);
-                    break;
-                }
-            }
-
-            // Only true when a model node was actually removed; removedLotKeys grows in step with
-            // it, so the key list is never empty here.
-            if (removedLotsDC.Count > 0)
-            {
-                using (TenderingServiceClient client = new TenderingServiceClient())
-                {
-                    RemoveLotsFromAmendmentRequestMessage request = new RemoveLotsFromAmendmentRequestMessage(UserContext.CurrentUserContext);
-
-                    request.AmendmentId = Model.CurrentAmendment.Value.Id.Value.Value;
-                    request.RequestId = Model.CurrentRequest.Value.Id.Value.Value;
-                    request.LotsToRemove = removedLotsDC;
-                    // lotsCount still holds the count taken before the removal.
-                    request.LotsCount = lotsCount;
-                    request.DataSheetType = DataSheetTypeDataContract.PROCEDURE_REQUEST_DOCUMENT;
-                    request.DataSheetId = Model.DataSheetID.Value;
-                    request.DataSheetIdentifier = Model.DataSheetIdentifier.Value;
-
-                    RemoveLotsFromAmendmentResponseMessage response = client.RemoveLotsFromAmendment(request);
-
-                    // When the response carries no updated amendment, the local amendment model is
-                    // kept as it is.
-                    if (response.UpdatedAmendment != null)
-                    {
-                       TenderingModelsAdapter.Transform(Model.CurrentAmendment.Value, response.UpdatedAmendment);
-                    }
-                }
-
+            // The list is empty when no lot was removed from the amendment; the DefineLots refresh
+            // and the script action below are then both skipped.
+            List<String> removedLotKeys = RemoveSelectedLot(lotsFlatTree, lotsCount);
+
+            if (removedLotKeys.Count > 0)
+            {
                 // Runs after the lot collection has changed, because the enabled state of
                 // DefineLots depends on whether any lots remain.
                 InitializeDefineLotsP2GenElement();
@@ -122,8 +72,8 @@
 
             // The count is read again after the removal; zero means the last lot is gone and the
             // empty-list rows must be rebuilt.
-            lotsCount = Model.CurrentAmendmentLots.Value.ChildNodesCount;
-            if (lotsCount == 0)
+            Int32 remainingLotsCount = Model.CurrentAmendmentLots.Value.ChildNodesCount;
+            if (remainingLotsCount == 0)
             {
                 InitializeLotsListTableDefineLotsRow1Element();
                 InitializeLimitToSmallCompaniesByLotElement();
@@ -138,7 +88,7 @@
                 // count.
                 _spnDummyLotOrderNumber.Render(writer);
 
-                if (lotsCount == 0)
+                if (remainingLotsCount == 0)
                 {
                     // Both rows are written only when no lots remain, matching the elements
                     // initialized above under the same condition.
@@ -200,6 +150,70 @@
             return new EmptyResult();
         }
         
+        /// <summary>
+        /// Returns the first row of the lots tree whose Id matches RemoveLotFlatTreeRowDataId, or
+        /// null when no row matches. The tree itself is not changed.
+        /// </summary>
+        private MVCViewFlatTreeRowData FindLotRowToRemove(MVCViewFlatTreeData lotsFlatTree)
+        {
+            foreach(MVCViewFlatTreeRowData row in lotsFlatTree.TreeData.AllChildRows)
+            {
+                if (row.Id.Equals(RemoveLotFlatTreeRowDataId))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the lot chosen by the user, first through the tendering service and then from the
+        /// lots tree and the amendment's lot collection. Returns the script keys of the removed lots;
+        /// the list is empty when no lot was removed from the amendment.
+        /// </summary>
+        private List<String> RemoveSelectedLot(MVCViewFlatTreeData lotsFlatTree, Int32 lotsCount)
+        {
+            List<String> removedLotKeys = new List<String>();
+
+            MVCViewFlatTreeRowData row = FindLotRowToRemove(lotsFlatTree);
+            if (row == null)
+                return removedLotKeys;
+
+            LotModel rowModel = row.RowCreator.GetTag() as LotModel;
+            String lotKey = LotModel.GetLotKey(rowModel.Identifier);
+
+            // The model node is matched by Id, not by Identifier, against the lot stored as the
+            // row's tag.
+            LotModelValueNode current = Model.CurrentAmendmentLots.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == rowModel.Id.Value.Value);
+            if (current == null)
+            {
+                // The amendment does not hold this lot, so there is nothing to send to the service
+                // and only the leftover row is dropped.
+                lotsFlatTree.RemoveRow(row, this);
+                return removedLotKeys;
+            }
+
+            // Nothing local has changed up to this point. An exception from the service call
+            // therefore leaves the row and the node in place.
+            RemoveLotsFromAmendmentResponseMessage response = SendLotRemoval(current, lotsCount);
+
+            // The node is removed before the merge, because the merge may rearrange the amendment
+            // that the node belongs to.
+            lotsFlatTree.RemoveRow(row, this);
+            Model.CurrentAmendmentLots.Value.RemoveChildNode(current);
+
+            // When the response carries no updated amendment, the rest of the local amendment model
+            // is kept as it is.
+            if (response.UpdatedAmendment != null)
+            {
+                TenderingModelsAdapter.Transform(Model.CurrentAmendment.Value, response.UpdatedAmendment);
+            }
+
+            // Dots are swapped for underscores before the key is passed to script, so a key of 1.2
+            // becomes 1_2.
+            removedLotKeys.Add(lotKey.Replace('.', '_'));
+            return removedLotKeys;
+        }
+
         private MVCViewJavaScriptItem CreateRemoveLotsAction(List<string> removedLotKeys)
         {
             // The keys are joined into a single-quoted JavaScript array literal, so keys 1_2 and
@@ -302,5 +316,31 @@
             FixLotsTreeDataConfiguration();
             editLotRow.RenderRow(this, true, false);
         }
+
+        /// <summary>
+        /// Asks the tendering service to remove one lot from the current amendment and returns its
+        /// response. The local tree and model are only read here; lotsCount is the number of lots
+        /// before the removal.
+        /// </summary>
+        private RemoveLotsFromAmendmentResponseMessage SendLotRemoval(LotModelValueNode lotNode, Int32 lotsCount)
+        {
+            CustomListDataContract<LotSimpleViewDataContract> lotsToRemove = new CustomListDataContract<LotSimpleViewDataContract>();
+            lotsToRemove.Add(TenderingModelsAdapter.TransformToSimpleView(lotNode.Value));
+
+            using (TenderingServiceClient client = new TenderingServiceClient())
+            {
+                RemoveLotsFromAmendmentRequestMessage request = new RemoveLotsFromAmendmentRequestMessage(UserContext.CurrentUserContext);
+
+                request.AmendmentId = Model.CurrentAmendment.Value.Id.Value.Value;
+                request.RequestId = Model.CurrentRequest.Value.Id.Value.Value;
+                request.LotsToRemove = lotsToRemove;
+                request.LotsCount = lotsCount;
+                request.DataSheetType = DataSheetTypeDataContract.PROCEDURE_REQUEST_DOCUMENT;
+                request.DataSheetId = Model.DataSheetID.Value;
+                request.DataSheetIdentifier = Model.DataSheetIdentifier.Value;
+
+                return client.RemoveLotsFromAmendment(request);
+            }
+        }
     }
 }
